Creating a fee structure entry does more work than it needs to. Every new entry has its numbers and date set to values they already hold, and this cost repeats for each entry when a whole list is built. Make construction cheaper. A fresh entry must look exactly as it does today: empty strings, zero numbers and no date. Existing callers must not need any change.

The constructor makes ten assignments, all through properties. Five of them, WebFeeID, WebFeeDate, MainAccountID, SessionID and LoginID, store 0 or null into fields that the runtime has already cleared when it allocates the object. Only the five string assignments change anything, because a string field starts as null and callers get an empty string. An object like this is probably created once per row when a fee list is loaded, so construction is the one piece of work here that repeats with the size of the data.

The class already shows the cheaper form: SequenceNo gets its empty string from a field initializer. I give _WebFeeName, _WebFeeImage, _WebFeePath, _Description and _QFlag the same treatment and leave the int fields and _WebFeeDate to their defaults. The constructor then has nothing left to do, so it can go. C# supplies a public parameterless constructor for a class that declares none, so anything that creates the object with new, or needs such a constructor through reflection, still finds it. I could instead keep the constructor and drop only the five redundant assignments, but the strings would still pass through setters, and the starting values would stay split between two places.

Take a plain new WebFeeStructureDto(). Today the fields start as 0 and null, SequenceNo becomes empty, and then the body writes 0 over WebFeeID's 0, null over WebFeeDate's null, and an empty string over WebFeeName's null. With the initializers, WebFeeID is 0 and WebFeeDate is null without any write, and WebFeeName is empty after a single direct store. With an object initializer that sets WebFeeID to 7 and WebFeeName to "Tuition", both forms end with 7 and "Tuition", because the caller's assignments run after construction in either case. QFlag, left alone there, is empty both ways.

The gain is modest and I do not want to oversell it. An optimising JIT probably inlines the setters already, so what goes away for certain is the five redundant stores, plus the setter calls wherever they are not inlined. The six string stores, counting SequenceNo, have to remain, since leaving those fields null would change what callers read. Three comments need to follow the code: the one on the backing fields, which says they are written only through properties, the one on SequenceNo, which refers to a constructor body, and the constructor's own, which goes with it.

A test should pin the starting state: construct one object and check that WebFeeName, WebFeeImage, WebFeePath, Description, QFlag and SequenceNo are empty and not null, that the four ints are 0, and that WebFeeDate is null. The strings matter most, because a forgotten initializer would compile quietly and only show up later as a null. Creating the object through Activator.CreateInstance is worth one more check, as it confirms that the public parameterless constructor is still there.

@@ -13,19 +13,21 @@
     {
 
         /// <summary>
-        /// The backing fields are private and are read and written only through their matching
-        /// properties.
+        /// The backing fields are private and, once initialized, are read and written only through
+        /// their matching properties. The five strings start as empty instead of null. The other
+        /// fields keep C#'s own defaults of 0 and null, so they are not assigned again for every
+        /// new object.
         /// </summary>
         int _WebFeeID;
-        string _WebFeeName;
+        string _WebFeeName = string.Empty;
         DateTime? _WebFeeDate;
-        string _WebFeeImage;
-        string _WebFeePath;
-        string _Description;
+        string _WebFeeImage = string.Empty;
+        string _WebFeePath = string.Empty;
+        string _Description = string.Empty;
         int _MainAccountID;
         int _SessionID;
         int _LoginID;
-        string _QFlag;
+        string _QFlag = string.Empty;
 
         public int WebFeeID
         {
@@ -84,28 +86,9 @@
         }
 
         /// <summary>
-        /// SequenceNo is a public field whose initializer runs before the constructor body, so it
-        /// also starts as an empty string.
+        /// SequenceNo is a public field with its own initializer, so it also starts as an empty
+        /// string.
         /// </summary>
         public string SequenceNo = String.Empty;
-
-        /// <summary>
-        /// The constructor assigns through the properties, which write the same backing fields. The
-        /// only change from C#'s own defaults is that the five strings become empty instead of
-        /// null.
-        /// </summary>
-        public WebFeeStructureDto()
-        {
-            WebFeeID = 0;
-            WebFeeName = string.Empty;
-            WebFeeImage = string.Empty;
-            WebFeePath = string.Empty;
-            Description = string.Empty;
-            WebFeeDate = null;
-            MainAccountID = 0;
-            SessionID = 0;
-            QFlag = string.Empty;
-            LoginID = 0;
-        }
     }
 }
